The start tests only check that broken configurations stop the service. Nothing checks the valid side of the port switches. A service with only HTTPS enabled, or only HTTP enabled, should start, keep running, listen and answer on the enabled port, and leave the other port closed. If a change to the start-up checks made the service refuse or half-open such a setup, no test would catch it. Add coverage for both one-port configurations. The shared fixture must be left untouched, and each run must clean up after itself like the other start tests.

The `StartFailsOnABadConfiguration` theory copies the fixture's settings into a fresh run folder, overwrites one or two values, starts a process and expects exit code 1 with a matching message on stderr. One of its cases sets both `EnableStandardPort` and `EnableSSLPort` to "False" and expects "Neither the HTTP port nor the HTTPS port is enabled". That pins down the rejection. Nothing pins down the other half of the same rule: with exactly one switch off, the service is supposed to start.

That gap matters because the two halves are probably implemented together in OnStart. A check written too broadly, for example rejecting when either switch is off, would still pass the existing case and break every one-port deployment. A listener that is started regardless of its switch would also go unnoticed. The shared fixture runs with both ports on, so `ServiceTests` never sees a single-port service either.

I want one theory with two cases. The first disables `EnableStandardPort` and talks https. The second disables `EnableSSLPort` and talks http. Each case starts its own process, waits for the enabled port to accept connections, checks that the process has not exited, and checks that the disabled port refuses connections. It then fetches `$system` on the enabled port and expects 200 with a link in the resource list that uses that same scheme and port. The HTTPS test in `ServiceTests` already establishes that links follow the scheme and port the request came in on. The plain HTTP XML answer most likely builds its links the same way, since the HTML answer does.

The new process cannot reuse the fixture's ports. The bad-configuration cases don't need fresh ports because they exit during the checks. This one has to bind, and the fixture already holds `Port` and `SSLPort`. The peer test uses `ServiceFixture.FreePort()` for exactly this, so I take two free ports. Two calls could in principle hand back the same number, because FreePort probably releases the port it found before returning. If they match, the same-port check would make the process exit with "set to the same port" and the test would fail for the wrong reason. A short loop that asks again while `sslPort == port` rules that out.

I also don't want the case to depend on what the copied settings say about the switch that stays on. The fixture almost certainly has both enabled, since it serves on both ports, but that is inferred. So I write both switches explicitly from the `disabled` parameter: `(disabled != "EnableStandardPort").ToString()` gives "True" or "False". That is the same spelling the failure theory already passes as "False". The copied certificate lookup stays as it is. It is a working lookup, which the HTTPS case needs, and the failure theory's comment already relies on the copy carrying it.

Both theories now start from the same step: copy the fixture's settings and point `SettingsFolder` into the run folder. Writing that dictionary initialiser twice would invite drift, so I move it into a small private `CopySettings(run)` on `ServiceStartTests`. The comment that sits above the line today moves onto the helper as its summary. The failure theory then calls the helper, and its values and assertions stay exactly as they are. Nothing outside the class can see the helper, so no other file is affected.

Cleanup follows the peer test rather than the failure theory. The failure theory can use `using` and delete the folder afterwards because the process ends by itself. Here the process keeps running, so I use try/finally. `ServiceFixture.Stop(service)` and `Directory.Delete(run, true)` run even when an assertion fails, so no stray service is left holding a port or a run folder.

For diagnosis I pass `errors.ToString()` as the message of the `Assert.True` around `SpinWait.SpinUntil`. If the service exits on a check that should not have fired, the test output shows what it wrote to stderr, where Trace goes. C# evaluates arguments left to right, so the wait finishes before the builder is read, and the message holds everything captured up to the timeout. The wait reuses the 30000 millisecond bound the peer test uses for its own start.

Here is a concrete case. With `disabled` "EnableSSLPort" and `scheme` "http", suppose FreePort returns 40001 and then 40002. The settings get Port "40001", SSLPort "40002", EnableStandardPort "True" and EnableSSLPort "False". `open` is 40001, `closed` is 40002, and `root` is "http://localhost:40001/sdata/". The test expects a connect on 40001, none on 40002, 200 for GET root + "$system", and the text "http://localhost:40001/sdata/$system/adapters" in the body. In the other case the roles swap: `open` is the SSL port and the root starts with https. Send passes absolute URLs through unchanged, so the request goes to the chosen port and not to the fixture's.

The refused-connection check on `closed` is a single immediate call, not a wait. At that point the enabled listener is already up, so a wrongly opened second listener would most likely be up too, or open moments later. The check is meant to catch a listener that ignores its switch, and a false result right after start-up is what the switch promises. Another program could grab the free port in the meantime, but that is as unlikely as it already is in the peer test.

The comments have to keep up. The file header says `ServiceStartTests` only breaks values and expects exit code 1, so it needs a sentence about the one-port cases, which keep running on fresh ports. The class summary says the service "does not start and says why", which is now only half the story, so it should name both outcomes.

The shared fixture is never touched. The new test sends only to its own process through `_oService.Send` and reads `_oService.Settings` without changing it. No other test's view of the fixture changes. The existing failure cases keep their data, messages and exit-code check.

@@ -5,7 +5,9 @@
  * before it ends. The peer test and the start tests also launch their own service processes, each
  * in a new run folder with its own settings folder, and stop and delete them at the end.
  * ServiceStartTests copies the fixture's settings, breaks one or two values, and expects the
- * process to exit with code 1 and the matching message on stderr.
+ * process to exit with code 1 and the matching message on stderr. It also turns off one of the
+ * two ports, on fresh ports of its own, and expects the process to keep running and answer on the
+ * other port alone.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +262,10 @@
         }
     }
 
-    /// <summary>The checks OnStart makes on the configuration: the service does not start and says why.</summary>
+    /// <summary>
+    /// The checks OnStart makes on the configuration: on a bad one the service does not start and
+    /// says why, and with only one of its two ports enabled it starts on that port alone.
+    /// </summary>
     [Collection("service")]
     public class ServiceStartTests
     {
@@ -269,6 +274,15 @@
         public ServiceStartTests(ServiceFixture service)
         {
             _oService = service;
+        }
+
+        /// <summary>
+        /// Copies the fixture's working settings, including its certificate lookup, and gives the
+        /// new process its own settings folder inside the run folder.
+        /// </summary>
+        private Dictionary<string, string> CopySettings(string run)
+        {
+            return new Dictionary<string, string>(_oService.Settings) { ["SettingsFolder"] = Path.Combine(run, "settings") };
         }
 
         [Theory]
@@ -278,9 +292,7 @@
         public void StartFailsOnABadConfiguration(string name1, string value1, string name2, string value2, string error)
         {
             string run = ServiceFixture.NewRun();
-            // Copies the fixture's working settings, including its certificate lookup, and gives
-            // this process its own settings folder.
-            var settings = new Dictionary<string, string>(_oService.Settings) { ["SettingsFolder"] = Path.Combine(run, "settings") };
+            var settings = CopySettings(run);
             // A null value stands for the fixture's HTTP port. In the second case, SSLPort and
             // Port both become that port, which triggers the same-port check.
             settings[name1] = value1 ?? _oService.Port.ToString();
@@ -298,5 +310,51 @@
             // The expected text is looked for in the captured stderr, where Trace output goes.
             Assert.Contains(error, errors.ToString());
         }
+
+        /// <summary>
+        /// The valid side of the port check: with only one of the two ports enabled the service
+        /// starts, listens on that port and answers $system there, and leaves the other port closed.
+        /// </summary>
+        [Theory]
+        [InlineData("EnableStandardPort", "https")]
+        [InlineData("EnableSSLPort", "http")]
+        public void StartsWithOnlyOnePortEnabled(string disabled, string scheme)
+        {
+            string run = ServiceFixture.NewRun();
+            var settings = CopySettings(run);
+            // Fresh ports, so neither collides with the fixture's running process, and never the
+            // same one twice, which the same-port check would reject.
+            int port = ServiceFixture.FreePort(), sslPort = ServiceFixture.FreePort();
+            while (sslPort == port)
+                sslPort = ServiceFixture.FreePort();
+            settings["Port"] = port.ToString();
+            settings["SSLPort"] = sslPort.ToString();
+            // Both switches are written out, so the case does not depend on what the fixture's
+            // settings hold for the one left enabled.
+            settings["EnableStandardPort"] = (disabled != "EnableStandardPort").ToString();
+            settings["EnableSSLPort"] = (disabled != "EnableSSLPort").ToString();
+            int open = scheme == "https" ? sslPort : port, closed = scheme == "https" ? port : sslPort;
+            string root = scheme + "://localhost:" + open + "/sdata/";
+            var errors = new StringBuilder();
+            Process service = ServiceFixture.Start(run, settings, errors);
+            try
+            {
+                // Waits up to 30 seconds for the enabled port; on failure the message shows what
+                // the process wrote to stderr.
+                Assert.True(SpinWait.SpinUntil(() => ServiceFixture.Connects(open), 30000), errors.ToString());
+                Assert.False(service.HasExited);
+                // The disabled port must not be listened on at all.
+                Assert.False(ServiceFixture.Connects(closed));
+                Assert.Equal(HttpStatusCode.OK, _oService.Send("GET", root + "$system", null, out string list, setup: r => r.Accept = "application/xml"));
+                // Links in the resource list use the scheme and port of the one enabled listener.
+                Assert.Contains(root + "$system/adapters", list);
+            }
+            finally
+            {
+                // Stops the process even when an assertion failed, so no service keeps the port.
+                ServiceFixture.Stop(service);
+                Directory.Delete(run, true);
+            }
+        }
     }
 }
